The segment streamer leaves things behind. Water bottles are never removed, so every second segment adds a bottle that outlives its segment for the rest of the run. Release only forgets the loaded segments without destroying them. It also keeps the prebuilt cache and any pending prebuild, so a later start can pick up a stale or already-destroyed segment. The prebuilt segment also sits visible at the origin until it is used. Calling a start method twice stacks a second set of segments.

Starting, advancing and releasing should leave exactly the current segments and their bottles in the world.

The manager keeps three segments in `scenes`. `Load` positions each segment at `idx * length` and activates it. `LoadNext` enqueues the next index and destroys the oldest one. `CacheNext` waits a random 0.1 to 0.3 seconds and pushes one freshly built segment into `cache`. The next `Load` takes that segment instead of building one on the spot. On even indices `LoadNext` also instantiates a water bottle at the segment's starting z. That covers the forward stream. The weak part is everything that ends an object's life.

Bottles are fire-and-forget. `CreateWaterBottle` instantiates one, sets its z and drops the reference, so nothing ever destroys it. Take a run from `Init`. It loads -1, 0 and 1 and sets next to 2. The first `LoadNext` loads 2 at z 200, destroys segment -1 and places a bottle at z 200. The third `LoadNext` loads 4 and destroys segment 1, and the fourth loads 5 and destroys segment 2. The bottle at z 200 is still there after that, floating where no track exists, and a long run piles up one orphan bottle per two segments. The bottle clearly belongs to its segment, so it should go when the segment goes.

`Release` is a single `scenes.Clear()`. The three segment objects are only forgotten, not destroyed. The `cache` queue is untouched, and a `CacheNext` coroutine may still be waiting, so it can push another segment into the cache after the release. `MainScene` calls `Release` and then `Init` or `InitAround` on the same manager. If the segments in the cache were destroyed in the meantime, for instance with the hosting Unity scene, the next `Load` dequeues a dead object. Its `transform` access then throws. Even when they were not destroyed, the release leaks three segments and whatever is cached.

The cached segment has a smaller problem of its own. `Create` returns whatever `SceneFactory.Create` builds at `Vector3.zero`. The fact that `Load` calls `SetActive(true)` suggests the prebuilt object is meant to be inactive, but nothing ever deactivates it. So for as long as it sits in the cache it is a live, visible segment at the origin, overlapping segment 0.

Finally, `Init` and `InitAround` enqueue three more segments on top of whatever is in `scenes`. If a start method runs while segments are still loaded, the queue holds six. `LoadNext` then destroys segments that are still in front of the player and keeps old ones alive.

I want one notion of lifecycle that all of these follow. First, bottles are remembered per segment index in a `Dictionary<int, WaterBottle>`, filled in `CreateWaterBottle`. Second, the manager tracks the index of the oldest loaded segment in a new field `first`. `LoadNext` can then drop the bottle of exactly the segment it dequeues and step `first` forward. Third, `Release` stops pending coroutines and destroys loaded segments, cached segments and remembered bottles. It then clears the bookkeeping and resets `first` and `next`. Fourth, `CacheNext` deactivates a prebuilt segment before caching it. Fifth, both start paths go through one private `Begin(int seg)` that calls `Release` first.

I considered parenting bottles under their segment object so that destroying the segment takes the bottle along. That would be shorter, but segments go through the cache and get re-placed, and `Utility.Instantiate` probably knows nothing about parents. It would also move the bottle's position into the segment's local space, which changes how the prefab's x and y are kept. Keeping the bottle as a root object and looking it up by index leaves the placement code exactly as it is.

Another option is to keep the segment index in a queue next to `scenes` instead of a single `first` counter. The indices are always consecutive, though. Each start loads `seg - 1`, `seg` and `seg + 1`, and `LoadNext` only ever appends `next++`. So the oldest index is always `next - 3` after a start and stays so after every advance. A plain counter is enough. I keep it explicit as `first` rather than computing `next - 3`, so the relation is readable where it is used.

Merging the two start paths is safe because they already agree. `Init` loads -1, 0 and 1 and sets next to 2. `InitAround(0)` computes `Mathf.FloorToInt(0 / length)` as 0 and does exactly the same. So `Init` becomes `Begin(0)`, and `InitAround` becomes `Begin` of the floored segment, keeping its worked example in the comment. For a distance of 250 with length 100, `Begin(2)` loads 1, 2 and 3, sets `first` to 1 and `next` to 4. The first `LoadNext` then loads 4, destroys segment 1, releases any bottle at index 1 (there is none) and places a bottle at z 400.

Destroyed Unity objects compare equal to null. Several of the objects here may already be gone when we reach them. A bottle may have been picked up and destroyed by its own script. Segments and cached segments may have died with an unloaded scene. So every segment destroy in the release path is guarded by a null check through a small `DestroyIfAlive` helper, and the bottle releases check `bottle != null` before touching `bottle.gameObject`. The dictionary entry is removed either way, so a collected bottle does not leave a stale key. `StopAllCoroutines` runs at the top of `Release`, before the cache is drained, so no pending `CacheNext` can refill it afterwards. `Begin` then starts a fresh `CacheNext` after releasing, so a start still schedules exactly one prebuild as today.

Calling `Release` inside `Begin` is harmless on the first start, because every collection is empty and no coroutine is running. On a repeated start it replaces the old set instead of stacking on it. Callers that already call `Release` before starting get the same result, since a second release finds nothing to do. What a caller does notice is that `Release` now actually destroys the loaded and cached segments and the bottles. Anything that kept a reference to them after releasing will find them gone. Repeated starts also now discard the previous segments. Positions, indices, the three-segment window, lead-scene alteration and the even-index bottle rule are untouched.

The comment in `LoadNext` describes the first call after `Init`. It stays true, but I extend it to say when that z 200 bottle disappears. That happens on the call that drops segment 2, which is the fourth call after `Init`. The file header also gets a sentence on release and on bottles going with their segments, because it currently describes only loading.

A test should pin down several things. After `Init` and four `LoadNext` calls, the bottle created at index 2 is destroyed while the one at index 4 still exists. After `Release`, the three segments and the cached segment are destroyed and a following `Init` loads cleanly without touching a dead cached object. A segment sitting in the cache is inactive until `Load` places it. Two consecutive `Init` calls leave three segments, not six. `InitAround(250)` followed by one `LoadNext` should leave segments 2, 3 and 4 and a bottle at z 400.

@@ -2,7 +2,8 @@
  * Streams track segments along z, keeping three consecutive segments loaded, each placed at its
  * index times length. After a short random delay, one randomly chosen segment is prebuilt into a
  * cache for the next load to reuse. Indices from 0 up to leadSceneCount are altered into lead
- * scenes.
+ * scenes. Water bottles belong to their segment and are destroyed with it; Release destroys every
+ * loaded and cached segment and every remaining bottle.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,34 +30,39 @@
 
 	Queue<GameObject> scenes = new Queue<GameObject>();
     Queue<GameObject> cache = new Queue<GameObject>();
+    Dictionary<int, WaterBottle> bottles = new Dictionary<int, WaterBottle>();
     public WaterBottle waterBottlePrefab;
 
     int next; 
+    // Index of the oldest loaded segment, the one the next LoadNext destroys.
+    int first;
 
     public float length = 100;
     public int leadSceneCount = 2;
 
     public void Init()
     {
-        scenes.Enqueue(Load(-1));
-        scenes.Enqueue(Load(0));
-        scenes.Enqueue(Load(1));
-
-        next = 2;
-
-        StartCoroutine (CacheNext());
+        // Same as starting around distance 0: segments -1, 0 and 1 load and next becomes 2.
+        Begin(0);
     }
 	
 	public void InitAround(float distance)
 	{
 		// Resumes around a distance: with length 100, a distance of 250 gives segment 2, so
 		// segments 1–3 load and next becomes 4.
-		int seg = Mathf.FloorToInt (distance / length);
+		Begin (Mathf.FloorToInt (distance / length));
+	}
+
+	void Begin(int seg)
+	{
+		// Starting again discards whatever an earlier start left loaded.
+		Release ();
 
 		scenes.Enqueue (Load (seg - 1));
 		scenes.Enqueue (Load (seg));
 		scenes.Enqueue (Load (seg + 1));
 
+		first = seg - 1;
 		next = seg + 2;
 
 		StartCoroutine (CacheNext());
@@ -65,7 +71,10 @@
     IEnumerator CacheNext()
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
-        cache.Enqueue(Create());
+        GameObject scene = Create();
+        // Kept hidden until Load places it, so it does not show at the origin meanwhile.
+        scene.SetActive(false);
+        cache.Enqueue(scene);
     }
 
     GameObject Create()
@@ -82,16 +91,42 @@
 	}
 
 	public void Release(){
-		scenes.Clear ();
+		// Stops any pending prebuild first so it cannot refill the cache afterwards.
+		StopAllCoroutines ();
+
+		while (scenes.Count > 0)
+			DestroyIfAlive (scenes.Dequeue ());
+
+		while (cache.Count > 0)
+			DestroyIfAlive (cache.Dequeue ());
+
+		foreach (WaterBottle bottle in bottles.Values)
+		{
+			if (bottle != null)
+				Destroy (bottle.gameObject);
+		}
+		bottles.Clear ();
+
+		first = 0;
+		next = 0;
+	}
+
+	void DestroyIfAlive(GameObject obj)
+	{
+		// Destroyed objects compare equal to null, e.g. after their Unity scene was unloaded.
+		if (obj != null)
+			Destroy (obj);
 	}
 
     public void LoadNext()
     {
         // Enqueuing before dequeuing keeps three segments. After Init, the first call loads index
         // 2 at z 200, destroys segment -1 and, since 2 is even, places a water bottle at z 200.
+        // That bottle is destroyed by the fourth call, which drops segment 2.
         int idx = next++;
 		scenes.Enqueue(Load(idx));
 		Destroy(scenes.Dequeue());
+		ReleaseBottle(first++);
 
         StartCoroutine(CacheNext());
 
@@ -134,5 +169,21 @@
 		// Keeps the prefab's x and y and moves the bottle to the segment's starting z.
 		pos.z = idx * length;
 		bottle.transform.position = pos;
+
+		// Remembered so the bottle is destroyed together with its segment.
+		bottles[idx] = bottle;
+	}
+
+	void ReleaseBottle(int idx)
+	{
+		WaterBottle bottle;
+		if (!bottles.TryGetValue(idx, out bottle))
+			return;
+
+		bottles.Remove(idx);
+
+		// The bottle may already be gone, e.g. picked up before its segment was dropped.
+		if (bottle != null)
+			Destroy(bottle.gameObject);
 	}
 }
